The waterline cut of wet elements goes wrong when a mesh node lies exactly on the water plane, which happens whenever the waterline follows a row of nodes. A wet element that only touches the plane at one corner can add a stray crossing and pair it with the wrong point. An element whose edge lies in the plane has no rule for that edge. The pieces then join into broken or missing waterlines. A corner on the plane should count only where the element actually passes through it. An edge lying in the plane should itself become the waterline piece.

Each wet element is cut in `Cut`. The method walks the corners in boundary order and calls `GetWaterlinePoint` on every edge, always from the lower node number. It keeps every non-null result that is not within `Constants.MATH_EPSILON_H` of one already found. It then pairs the crossings as 0–1, 2–3 and so on into two-point `Waterline` pieces. Every edge is handed to `GetWaterlinePoint` whatever the heights of its ends. So when a corner lies on z = 0, the outcome rests entirely on how that helper treats an end at zero. `Cut` itself has no rule for a corner on the plane.

A corner on the plane is not a rare case. The waterline of a model often runs along a mesh line, so many wet elements have one or two corners exactly at z = 0 after the transformation. Two shapes matter here. In the first, the element only touches the plane at a corner, and both neighbouring corners lie on the same side. In the second, two adjacent corners lie on the plane, so a whole edge lies in the waterline and the rest of the element lies below.

Take a quad whose corners have z = 0, 1, −1, 1 in boundary order. Suppose `GetWaterlinePoint` returns the corner for an edge ending at zero. The first edge gives corner 0, then come the crossings on edges 1–2 and 2–3, and the closing edge gives corner 0 again, which is dropped as a duplicate. That is three crossings. The pairing makes a piece from corner 0 to the crossing on edge 1–2 and silently drops the crossing on edge 2–3. The true cut is the short segment around corner 2, which is the only wet part.

If the helper instead returns nothing for a zero end, the edge-in-plane case fails. A triangle with z = 0, 0, −2 has its top edge on the waterline but gives no crossing at all, so that stretch of waterline is lost. Neither behaviour is right for both shapes, so relying on the helper's tolerance handling is the weakness. `ConcatenateWaterlines` then joins whatever pieces arrive, so a wrong or missing piece becomes a broken waterline.

The fix is to classify each corner once, before any interpolation. A corner is on the plane, below it or above it. For "on the plane" I use `MathUtil.IsClose(z, 0)`, the same test `CreateWaterlines` already uses for its in-plane check, so the two places agree on what lies on the plane. A small static `Side` method returns 0, −1 or 1, and `Cut` builds the list of sides with `points.Select(Side)`.

With the sides known, the walk follows two rules. An edge is cut only when its ends lie strictly on opposite sides. It is still interpolated from the lower node number, as today, so neighbouring elements produce the same point. A corner on the plane is taken as it stands, the transformed node itself. Every element sharing that node gets exactly the same point, so the pieces meet without depending on interpolation.

A corner on the plane is skipped when both of its boundary neighbours lie strictly on the same side. There the element only touches the waterline. A second small method, `IsTouchingCorner`, checks this by looking at the sides of the previous and next corner, wrapping around the list. It returns true when the previous side is not zero and equals the next. If either neighbour is on the plane, the corner is kept. That covers the edge-in-plane case, where each of the two corners has the other as a neighbour on the plane.

I considered a lighter fix: after the loop, drop an odd crossing, or skip only those edges where `GetWaterlinePoint` would return an endpoint. The first guesses which of three points is wrong. In the example above, dropping the last crossing is exactly the wrong choice. The second still depends on the helper's internals, which `Cut` should not need to know. Deciding per corner from the sides is local, deterministic and cheap.

Now the same inputs under the new rules. The quad with z = 0, 1, −1, 1 has sides 0, 1, −1, 1. Corner 0 has neighbours with sides 1 and 1, so it is a touching corner and is skipped. Edges 1–2 and 2–3 change sign, so the crossings are on those two edges and form one correct piece around corner 2. The triangle with z = 0, 0, −2 has sides 0, 0, −1. Both zero corners have a neighbour on the plane, so both are kept. No edge changes sign strictly, so the crossings are the two corners and the piece is the edge itself.

Other shapes fall out of the same rules. A quad with z = 0, −1, −1, −1 gives no crossing, where before it could give a lone point. A quad with z = 0, −1, 0, 1 keeps both zero corners and yields the diagonal, which is the cut of a planar element. A quad with z = 0, 1, −1, −1 yields corner 0 and the crossing on edge 1–2. In every case the crossings stay in boundary order, so the existing pairing loop still works and stays as it is.

Elements lying wholly in the plane, or wholly above it, are filtered out in `CreateWaterlines` before `Cut` is reached, and that stays as it is. So `Cut` never sees all sides zero, nor a wet element with only zero and positive sides. One degenerate case remains outside these rules: a warped quad with three corners on the plane still yields three crossings and loses one stretch. I accept that; the in-plane and dry checks stay exactly as they are. The duplicate check against `Constants.MATH_EPSILON_H` stays for both kinds of crossing, so two nearly coincident corners cannot form a zero-length piece. I also update the summaries of `Cut` and `CreateWaterlines` to state how corners on the plane are treated.

Tests should pin down both failing shapes. The touching quad with z = 0, 1, −1, 1 should give exactly one piece, between the crossings on edges 1–2 and 2–3. The triangle with z = 0, 0, −2 should give one piece whose points are the two corner nodes. Another test should place two wet elements either side of a node on the plane, with each element passing through it, and check that their pieces join into one waterline. An element touching only at a corner should give no piece. Ordinary elements with no corner on the plane should give the same pieces as before.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Cuts every wet element at z = 0 in global coordinates and joins the pieces.
+        /// Cuts every wet element at z = 0 in global coordinates and joins the pieces. Corners lying
+        /// on the plane belong to the waterline where the element passes through them.
         /// </summary>
         List<IWaterline> CreateWaterlines(List<int> loadCases)
         {
@@ -74,15 +75,27 @@
         }
 
         /// <summary>
-        /// The element's crossings of z = 0, each edge taken from its lower node number so that
-        /// neighbours find the same point; consecutive crossings pair into pieces.
+        /// The element's crossings of z = 0 in the order of its boundary. An edge whose ends lie
+        /// strictly on either side is cut, taken from its lower node number so that neighbours find
+        /// the same point. A corner on the plane is taken as it stands, unless both its neighbours
+        /// lie on the same side, where the element only touches the waterline. Consecutive
+        /// crossings pair into pieces.
         /// </summary>
         static IEnumerable<IWaterline> Cut(List<int> corners, List<Point3D> points)
         {
+            var sides = points.Select(Side).ToList();
             var crossings = new List<Point3D>();
             for (var i = 0; i < points.Count; i++)
             {
+                if (sides[i] == 0)
+                {
+                    if (!IsTouchingCorner(sides, i) && !crossings.Any(x => x.DistanceTo(points[i]) < Constants.MATH_EPSILON_H))
+                        crossings.Add(points[i]);
+                    continue;
+                }
                 var j = (i + 1) % points.Count;
+                if (sides[i] * sides[j] >= 0)
+                    continue;
                 var crossing = corners[i] < corners[j] ? points[i].GetWaterlinePoint(points[j]) : points[j].GetWaterlinePoint(points[i]);
                 if (crossing != null && !crossings.Any(x => x.DistanceTo(crossing) < Constants.MATH_EPSILON_H))
                     crossings.Add(crossing);
@@ -93,6 +106,28 @@
                 piece.Points.AddRange(new[] { crossings[i], crossings[i + 1] });
                 yield return piece;
             }
+        }
+
+        /// <summary>
+        /// -1 below the waterline plane, 1 above it and 0 on it, with the same tolerance as the
+        /// check for elements lying in the plane.
+        /// </summary>
+        static int Side(Point3D point)
+        {
+            if (MathUtil.IsClose(point.Z, 0))
+                return 0;
+            return point.Z < 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// A corner on the plane whose neighbours both lie on the same side: the element only
+        /// touches the waterline there and does not pass through it.
+        /// </summary>
+        static bool IsTouchingCorner(List<int> sides, int index)
+        {
+            var previous = sides[(index + sides.Count - 1) % sides.Count];
+            var next = sides[(index + 1) % sides.Count];
+            return previous != 0 && previous == next;
         }
 
         static void Log(Error.Type type)
